The horizontal list places its slots edge to edge, using nothing but the prefab's width. When the assigned horizontal layout group has padding or spacing, the drawn items drift away from the calculated slots. Snapping then lands off centre, further off for each later item, and the content resized on setup is too narrow for the row. We want an inspector option that makes slot positions and content width account for the group's horizontal padding and spacing. It should be off by default, so existing scenes keep the positions and widths they have today.

The list works out where an item sits by arithmetic rather than by asking the spawned object. PositionOfItem takes index times the prefab width plus half a width, and ResizeContent takes the item count times that same width. Both assume that each item touches the next and that the first one starts at the very left edge. That holds only while the layout group has zero padding and zero spacing, yet both are ordinary inspector settings on a HorizontalLayoutGroup, and nothing here reads them.

The error grows along the row. Take a prefab 200 wide, a spacing of 20 and 30 of padding on each side. For item 2 the present formula gives 2 * 200 + 100, so 500, while the group puts its centre at 30 + 2 * 220 + 100, so 570. SnapToIndex computes the content offset as minus the item position plus half the view, so in an 800 wide view it aims for -100, and the item comes to rest at 470 instead of 400. Item 9 is worse: 1900 against a real 2110, which is 210 off.

The content width suffers in the same way. Ten such items get 2000 from ResizeContent, but the row needs 2000 plus nine gaps of 20 plus 60 of padding, so 2240. The scroll range ends short and the last item is out of reach. Correcting positions alone would therefore not be enough, because the width has to grow by the same rules or the end of the list stays cut off.

One alternative is PositionOfItemInstance, which reads the anchoredPosition of the real item. I prefer not to build on it. The group has to have run its layout before those values mean anything, and slot positions are probably wanted earlier than that, during setup. The value also depends on each item's anchors and pivot. Extending the arithmetic keeps the result available at any time and independent of which items are active, which matters in a list that can hide items.

I make it a boolean, useLayoutSpacing, that is false by default. Scenes whose group already has some spacing may have been tuned around the present numbers, and CampaignSelector and SelectMissionMenu both call Setup and Show on such a list. With the flag off, both formulas yield exactly what they yield now. Turning it on is a deliberate step per list, and no method signature changes, so those callers compile and behave as before.

A small helper, GetSpacedLayoutGroup, decides whether there is anything to add. It returns null when the flag is off, and otherwise casts layoutGroup to HorizontalLayoutGroup, so a missing, vertical or grid group also falls back to edge-to-edge slots. Sharing it means the position and the width cannot disagree about when spacing counts. For the width I use padding.horizontal, which covers both sides, and one gap fewer than there are items, held at zero or above so that an empty list cannot produce a negative gap. For a position I add padding.left and one spacing per preceding item.

Some limits remain. Only the horizontal axis is covered, so the y value PositionOfItem returns still comes from half the prefab height. Items are still assumed to be as wide as the prefab, so a group that stretches its children would not match. If the content is wider than the row and the group aligns its children to the centre, the left padding is not the true start either; when the content is resized to the computed width there is no slack left for that to matter. The comments that state the edge-to-edge rule or give example numbers need to say when they apply.

A test should use the numbers above. With the flag off, item 2 gives 500, ten items give 2000 and middle snapping in an 800 wide view aims for -100. With it on, the same calls give 570, 2240 and -170. Item 0 is worth checking too, since it moves only by the left padding, from 100 to 130, and a single item should have a width of 260 with no gap counted. A last case assigns a vertical group with the flag on and expects the edge-to-edge values.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal scrolling list, one prefab instance per data entry, and tracks selection,
  * focus and scrolling to an item. Setup must run first, since the item list exists only after it.
- * Slot positions come from the prefab's width, not from the spawned items. Tapping an unselected
+ * Slot positions come from the prefab's width, not from the spawned items; with useLayoutSpacing
+ * the layout group's horizontal padding and spacing are counted as well. Tapping an unselected
  * item moves focus there, while tapping the selected one fires onSelected and the callback. Once a
  * snap starts, Update eases the content toward its target until StopSnap is called.
  */
@@ -26,6 +27,12 @@
 		public bool resizeContentOnSetup;
 		public bool hideOutOfScreenItems;
 
+		/// <summary>
+		/// Counts the horizontal padding and the spacing of a horizontal layout group in the slot
+		/// positions and the content width. When off, slots are placed edge to edge.
+		/// </summary>
+		public bool useLayoutSpacing;
+
 		public RectTransform parentTransf;
 		public LayoutGroup layoutGroup;
 		protected RectTransform contentTransf;
@@ -169,7 +176,8 @@
 
 		/// <summary>
 		/// Sizes the content to item count times prefab width, for example 10 items of width 200
-		/// give 2000.
+		/// give 2000. With useLayoutSpacing the padding and the gaps come on top, so a spacing of 20
+		/// and a padding of 30 on each side give 2240.
 		/// </summary>
 		void ResizeContent()
 		{
@@ -181,6 +189,13 @@
 			}
 			
 			float totalWidth = itemList.Count * rtransf.GetWidth();
+
+			HorizontalLayoutGroup spacedGroup = GetSpacedLayoutGroup();
+			if(spacedGroup != null)
+			{
+				int gapCount = Mathf.Max(0, itemList.Count - 1);
+				totalWidth += spacedGroup.padding.horizontal + gapCount * spacedGroup.spacing;
+			}
 			
 			contentTransf.SetWidth(totalWidth);
 			onResize.Invoke();
@@ -228,7 +243,7 @@
 			float maskPos = rectTransf.GetWidth() * 0.5f;
 
 			// Puts the item's centre at the middle of this view: item 2 of width 200 sits at x
-			// 500, so with an 800 wide view the content moves to -100.
+			// 500 when slots are edge to edge, so with an 800 wide view the content moves to -100.
 			snapPos.x = -itemPos.x + maskPos;
 
 			// Without middle snapping the offset is kept within the content's scroll range, so
@@ -263,7 +278,27 @@
 
 			float offsetX = index * width + width * 0.5f;
 
+			HorizontalLayoutGroup spacedGroup = GetSpacedLayoutGroup();
+			if(spacedGroup != null)
+			{
+				offsetX += spacedGroup.padding.left + index * spacedGroup.spacing;
+			}
+
 			return new Vector2(offsetX, -rTransf.GetHeight() * 0.5f);
+		}
+
+		/// <summary>
+		/// Returns the layout group whose padding and spacing count towards the slots, or null when
+		/// useLayoutSpacing is off or the group is not a horizontal one.
+		/// </summary>
+		HorizontalLayoutGroup GetSpacedLayoutGroup()
+		{
+			if(!useLayoutSpacing)
+			{
+				return null;
+			}
+
+			return layoutGroup as HorizontalLayoutGroup;
 		}
 
 		Vector2 PositionOfItemInstance(int index)
